The main layout treats a right press as the start of a click but never finishes it. The page is told about the press, then hears nothing about dragging with that button or letting it go. Overlapping buttons also interfere: letting go of the right button while the left is still down ends the click, so the rest of the left drag is lost. A right press should drag and release on the page just as a left one does. Presses that overlap should count as one click, from the first button down to the last one up.

The renderer keeps one boolean, IsClicking, for two physical buttons. MouseDown and RightMouseDown both set it to true, and MouseUp and RightMouseUp both set it to false. That is enough while only one button is ever in play. The flag cannot say which button it stands for, though, so any release ends whatever click is under way. Page moves are reported only while the flag is set, which makes this a loss of input and not merely an untidy state.

The right button has a second problem of its own. RightMouseDown calls BasePage.OnLeftClickDown, so the page believes a click has begun. RightMouseUp clears the flag and stops there, and its comment says outright that the page gets no click-up. Whatever the page sets up on a press is left open until something else closes it. Probably the next left release does so by accident, but nothing in these handlers guarantees it.

The third gap is dragging. AppKit reports motion with the right button down as RightMouseDragged, not as MouseDragged or MouseMoved. The renderer overrides the latter two and routes them into MouseMove, but it has no override for the right-button variant. A right press therefore sets IsClicking, which promises moves to the page, and the moves then never arrive through that path. Fixing the release alone would give a click that can start and end but cannot travel.

Take a left press at (50, 100), a right press at (60, 100), a right release, a left drag to (90, 100) and a left release there. Under the present lines the page gets OnLeftClickDown twice, at 50 and again at 60. The right release sets IsClicking to false, so the drag to 90 is not reported, and the page then gets OnLeftClickUp at 90. It sees a jump with no motion before it.

With held buttons tracked separately, the same sequence reads differently. The left press gives a held value of 1 and a click-down at 50. The right press finds Left still held, so the value becomes 3 and the page hears nothing. The right release brings it back to 1, which keeps IsClicking true, so the drag to 90 is reported. The left release brings it to 0 and the page gets one click-up at 90.

The simpler sequence is a right press at (50, 100), a drag to (80, 100) and a release. Today that yields a click-down at 50 and nothing after it from these handlers. Afterwards it yields the click-down, a move to 80 and a click-up at 80. This is a change users will notice: anything a page triggers on click-up now also responds to the right button. That follows from the press already being reported as a left one, and half a click is the worse contract.

I considered simply adding the click-up call to RightMouseUp and leaving the boolean alone. It would fix the lone right click, but with both buttons down it would make the overlap worse, because the page would receive a click-up while the left button is still held. A counter of presses is the other cheap option. It drifts as soon as one release goes missing or one press is delivered twice, whereas a set of flags is unaffected by repeats of the same button.

IsClicking has to remain a public static bool with a getter and a setter, since the board renderer tests it directly to decide whether a click is in progress. I make it a view over the held buttons: it reads true when any is held, and assigning false forgets them all. Assigning true has no button to name, so it counts as Left. The board renderer's test still compiles as it stands, and it now gets true until the last button is up, which is the answer it should want.

Flags bring a risk that the boolean did not have. If a right release never arrives, say because another window swallowed it, a stale Right would make every later left press look like a second button, and the page would get no click-down at all. Today the next release of any kind clears the state. To keep that resilience I mask the remembered buttons with NSEvent.CurrentPressedMouseButtons on every press and release. Its bit 0 is the left button and bit 1 the right, so the enum uses the same values.

The button being handled needs separate care. On a fresh left press the system already reports Left as down, so the mask alone would not expose a stale Left. I therefore leave the current button out when asking whether others are held. A left press with only Left remembered still starts a click, exactly as a repeated press does now. The answer to that one question, whether any other button is held, decides both whether a press starts a click and whether a release ends it.

The resize handler must not be caught up in this. It gets OnMouseClickDown and OnMouseClickUp from the left button only, and it should keep getting them on every left press and release, even when the page hears nothing because Right is held too. So only the page calls become conditional. I also keep the present order: the held state changes first, then the handler is told, then the page, so code that reads IsClicking inside those callbacks sees the new state as it does now.

Leaving the layout ends the click for every held button at once, because the page has been told OnMouseLeave and there is no partial version of that. A release after leaving finds nothing held and still reports a click-up. The left button already does this, since MouseUp reports without checking the flag, and the right one now matches it. If both buttons were down on leaving, each release reports one. The same can happen when both are let go almost together, because the system state may run ahead of the queued events. I accept that, as a click-up with no active click is something the page already receives.

The tracking view sits over the layout and explicitly forwards left presses and releases, but its release handler also calls the base first. For the right button I forward the press, drag and release without calling base. The default NSResponder behaviour passes such events to the next responder, which is probably the renderer itself, so doing both could deliver a release twice and give the page two click-ups. The renderer still calls its own base implementation, so anything further up the chain is served as before.

Tests should pin down the order of page calls. A lone right press, drag and release gives one down, the moves and one up. Left and right overlapping, released in either order, give one down and one up, with moves continuing in between. A left press while Right is held must still reach the resize handler. Since the mask reads live system state, such a test needs real or simulated hardware events, or a manual pass with a two-button mouse. That manual pass should also confirm that a right release arrives only once.

@@ -3,9 +3,11 @@
  * MainLayoutTrackingView child is rebuilt whenever the element gets a size or tracking areas
  * refresh. It watches moves, including drags, and forwards them with presses and releases to the
  * renderer. Locations are converted to layout coordinates with the origin at the top left. The
- * public static IsClicking flag records a held button; the board renderer also reads it, and page
- * moves are reported only while it is set.
+ * public static IsClicking flag is set while the left or the right button is held; the board
+ * renderer also reads it, and page moves are reported only while it is set. Presses that overlap
+ * form one click for the page: it starts with the first button and ends with the last release.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using TalreLia.MacOS.uiutils;
@@ -25,9 +27,59 @@
         private static BasePage BasePage => BasePage.PlatformDependant.CurrentPage;
         private MainLayoutTrackingView TrackingView { get; set; }
         /// <summary>
-        /// Set by a left or right press, and cleared by either release or by leaving the layout.
-        /// </summary>
-        public static bool IsClicking { get; set; }
+        /// True while the left or the right button is held. Cleared by the last release or by
+        /// leaving the layout. Setting it to false forgets every held button.
+        /// </summary>
+        public static bool IsClicking
+        {
+            get => HeldButtons != MouseButtons.None;
+            set => HeldButtons = value ? HeldButtons | MouseButtons.Left : MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Buttons whose press reached the layout and has not ended yet.
+        /// </summary>
+        private static MouseButtons HeldButtons { get; set; }
+
+        /// <summary>
+        /// The values match the bits of NSEvent.CurrentPressedMouseButtons.
+        /// </summary>
+        [Flags]
+        private enum MouseButtons
+        {
+            None = 0,
+            Left = 1 << 0,
+            Right = 1 << 1
+        }
+
+        /// <summary>
+        /// Records a press. Returns true if no other button is held, so that it starts a click.
+        /// </summary>
+        private static bool HoldButton(MouseButtons button)
+        {
+            var others = GetOtherHeldButtons(button);
+            HeldButtons = others | button;
+            return others == MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Records a release. Returns true if no other button is held, so that it ends the click.
+        /// </summary>
+        private static bool ReleaseButton(MouseButtons button)
+        {
+            HeldButtons = GetOtherHeldButtons(button);
+            return HeldButtons == MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Held buttons except the given one. A button that the system reports as up is left out,
+        /// so a release that never arrived cannot block later clicks.
+        /// </summary>
+        private static MouseButtons GetOtherHeldButtons(MouseButtons button)
+        {
+            var pressed = (MouseButtons)(int)NSEvent.CurrentPressedMouseButtons;
+            return HeldButtons & pressed & ~button;
+        }
         
         /// <summary>
         /// Sums frame origins up the superview chain to get the view's window offset, then measures
@@ -74,6 +126,12 @@
             }
         }
 
+        public override void RightMouseDragged(NSEvent e)
+        {
+            base.RightMouseDragged(e);
+            MouseMove(e);
+        }
+
         public override void MouseDragged(NSEvent e)
         {
             base.MouseDragged(e);
@@ -109,7 +167,8 @@
             base.MouseExited(e);
             var point = GetAbsolutePosition(e.LocationInWindow, NativeView);
             RightPanelResizeHandler.OnMouseMove(point.X);
-            // Leaving while pressed reports OnMouseLeave to the page and ends the click.
+            // Leaving while any button is held reports OnMouseLeave to the page and ends the click
+            // for all of them.
             if (IsClicking)
             {
                 BasePage.OnMouseLeave(point.X, point.Y);
@@ -120,10 +179,12 @@
         public override void MouseDown(NSEvent e)
         {
             base.MouseDown(e);
-            IsClicking = true;
-            var point = GetAbsolutePosition(e.LocationInWindow, NativeView);
+            var startsClick = HoldButton(MouseButtons.Left);
+            var point = GetAbsolutePosition(e.LocationInWindow, NativeView);
+            // The resize handler follows the left button alone, whatever else is held.
             RightPanelResizeHandler.OnMouseClickDown(point.X);
-            BasePage.OnLeftClickDown(point.X, point.Y);
+            if (startsClick)
+                BasePage.OnLeftClickDown(point.X, point.Y);
         }
         
         public override void RightMouseDown(NSEvent e)
@@ -131,25 +192,31 @@
             base.RightMouseDown(e);
             // A right press starts a click like a left one and calls OnLeftClickDown, but does not
             // notify the resize handler.
-            IsClicking = true;
-            var point = GetAbsolutePosition(e.LocationInWindow, NativeView);
-            BasePage.OnLeftClickDown(point.X, point.Y);
+            var startsClick = HoldButton(MouseButtons.Right);
+            var point = GetAbsolutePosition(e.LocationInWindow, NativeView);
+            if (startsClick)
+                BasePage.OnLeftClickDown(point.X, point.Y);
         }
 
         public override void MouseUp(NSEvent e)
         {
             base.MouseUp(e);
-            IsClicking = false;
+            var endsClick = ReleaseButton(MouseButtons.Left);
             var point = GetAbsolutePosition(e.LocationInWindow, NativeView);
             RightPanelResizeHandler.OnMouseClickUp(point.X);
-            BasePage.OnLeftClickUp(point.X, point.Y);
+            if (endsClick)
+                BasePage.OnLeftClickUp(point.X, point.Y);
         }
 
         public override void RightMouseUp(NSEvent e)
         {
-            // A right release only clears the flag; the page gets no click-up.
             base.RightMouseUp(e);
-            IsClicking = false;
+            // A right release ends the click like a left one and calls OnLeftClickUp, again
+            // without the resize handler.
+            var endsClick = ReleaseButton(MouseButtons.Right);
+            var point = GetAbsolutePosition(e.LocationInWindow, NativeView);
+            if (endsClick)
+                BasePage.OnLeftClickUp(point.X, point.Y);
         }
     }
 
@@ -195,5 +262,22 @@
             base.MouseUp(e);
             Parent.MouseUp(e);
         }
+
+        // The right button handlers do not call base: by default it passes the event on to the next
+        // responder, and the renderer could then get it twice.
+        public override void RightMouseDown (NSEvent e)
+        {
+            Parent.RightMouseDown(e);
+        }
+
+        public override void RightMouseDragged (NSEvent e)
+        {
+            Parent.RightMouseDragged(e);
+        }
+
+        public override void RightMouseUp (NSEvent e)
+        {
+            Parent.RightMouseUp(e);
+        }
     }
 }
